Landing always reopens the bottom-right menu if it is hidden, even when the player had closed it with the corner button before taking off. That close also brings up the MoBai panel, and landing never puts the panel away, so both can end up on screen together. After a flight the menu should return to the state the player chose on the ground, with the MoBai panel shown only when the menu stays closed. A show request made during the flight, or a guide that needs the UI at landing, should still get the menu open.

The landing half of ChangeBottomRightMenuByFly asks one question: is m_bIsClose true? If it is, it calls ShowMenu. That works when the flight itself hid the menu, because taking off calls HideMenu on an open menu and landing undoes it. It goes wrong when the menu was already closed before take-off, because m_bIsClose holds the same value in both cases and says nothing about who closed the menu.

The corner button makes the difference matter. On the ground, its closing branch calls HideMenu and then fires Event_ShowOrHideMoBai with true, and its opening branch calls ShowMenu and fires the same event with false. On the ground, then, the button treats the menu and the MoBai panel as alternatives. Landing calls ShowMenu and fires nothing about the panel, so it can break that pairing as well as override the player's choice.

Take a player who closes the menu on the ground and then flies. After the button, m_bIsClose is true and the last panel event sent from here is true. Taking off finds the menu already closed and does nothing more. Landing sees m_bIsClose true, calls ShowMenu, and m_bIsClose becomes false. The menu is back although the player put it away, and unless something else hides the panel in the meantime, the panel is up as well.

What is missing is one piece of memory: whether the player's last choice on the ground was to close the menu. I add a private bool for it, m_bKeepClosedOnLand, starting false. False means that landing opens a hidden menu, which is today's behaviour, so anyone who never closes the menu by hand gets the same menu state as now.

The obvious alternative is a snapshot of m_bIsClose at take-off. I don't like it, because a menu can also be closed at that moment through an explicit hide request from some other part of the UI. Such a menu reopens on landing today, and whoever sends the request may well rely on that. A snapshot would lump it together with the player's own close and leave it shut. Setting the flag only in the corner button's ground branch keeps the two apart.

The button's ground behaviour and the landing behaviour now need the same two outcomes: menu open with the panel away, or menu closed with the panel up. I put each into a small helper, OpenMenuOnGround and CloseMenuOnGround, and let both the button and the landing code use them. For the button the calls and their order are unchanged: the menu moves first, then the panel event goes out. The achievement request that follows the close stays in the button handler, since landing has no reason to trigger it.

CloseMenuOnGround skips HideMenu when the menu is already closed. On landing it always is, and there is nothing to gain from setting the tween duration and playing it forward again. The panel event is still sent in that case. The panel may have been put away during the flight, and sending true again restores the state the player left. I expect the panel to treat a repeated true as harmless, but that is worth checking in its handler.

Replaying the earlier sequence with the new code, the ground close sets m_bKeepClosedOnLand to true along with m_bIsClose. Taking off leaves both alone. Landing finds the menu closed, the flag true and, in the ordinary case, no guide asking for the UI, so it calls CloseMenuOnGround. m_bIsClose stays true and the panel event goes out with true. In the other common case the menu is open at take-off, the flag is false, HideMenu runs, and landing calls ShowMenu as it does now. The one addition there is a panel event with false, which callers could notice, so the task has to cover it.

Show requests need care. OnShowOrHideRightMenu returns early when the player is flying, and today that costs nothing, because landing opens the menu anyway. Once landing can keep the menu closed, a request dropped in mid-air would be lost for good. So any show request clears the flag before the flying check. The menu still stays out of the way in flight and opens at touchdown. Hide requests keep their present meaning and do not set the flag.

The guide is the other party with a claim. Taking off already respects GuideManager.ShowNeedUI by leaving the menu alone. If the guide needs the UI at the moment of landing, keeping the menu closed could leave the player with a step that points at a hidden button. Landing therefore asks the same question and opens the menu if the answer is yes, even over the player's own close. That also matches what landing does today.

Peeking at the menu in mid-air is subtler. If the player closed it on the ground, opens it in flight and closes it again, that is probably just a way to get back to the flying controls, so I let the ground choice stand and the menu stays closed after landing. If the player lands with it open, it stays open, and the flag is cleared so that the old choice does not resurface on a later flight.

Taking off with an open menu clears the flag too, and it does so before the guide check, because that check can return early. ShowMenu is public, so the menu may have been opened without passing through the button or a request. Whatever the route, a menu that is open at take-off should be open again after landing. If the guide keeps it up at take-off and the player then closes it in flight, landing still brings it back.

One thing outside this class remains to be confirmed. The corner button probably has its own visual state, and if it assumes that every landing opens the menu, it would now disagree with a menu that stays closed. IsClose already exposes the real state and keeps its meaning, so the button has something reliable to read. The component is attached through CheckAndAddComp by type, and nothing about that attachment changes.

Tests should pin down the landing outcomes. Closed by the button, then take-off and landing: IsClose is true and the last panel event is true. Open at take-off: IsClose is false and the last panel event is false. Closed by the button with a show request in flight: IsClose stays true until landing, then turns false. Closed by the button with the guide needing the UI at landing: the menu opens. Hidden only by a hide request before take-off: the menu opens on landing, as it does today.

@@ -5,7 +5,9 @@
  * whenever the common update event fires. The menu is shown or hidden by reversing or playing a
  * position-and-alpha tween pair, and m_bIsClose records the result. Event handlers for the corner
  * button, flying and explicit show/hide requests decide when to toggle, and they also fire events
- * that switch the flying root and the MoBai panel.
+ * that switch the flying root and the MoBai panel. Landing puts the menu back the way the player
+ * left it on the ground: m_bKeepClosedOnLand remembers a close made with the corner button, and a
+ * show request or a guide that needs the UI overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     private bool m_bIsClose;
     public bool IsClose { get { return m_bIsClose; } }
+
+    /// <summary>
+    /// True while the player's last choice on the ground was to close the menu with the corner
+    /// button. Landing then leaves the menu closed. A menu hidden by flying or by an explicit hide
+    /// request does not set it, so landing opens that menu again.
+    /// </summary>
+    private bool m_bKeepClosedOnLand;
 
     private List<Vector3> eachLineItemsList = new List<Vector3>();
 
@@ -136,8 +145,14 @@
     {
         if (isFly)
         {
-            // Taking off hides the menu unless the guide currently needs the UI; landing brings it
-            // back only if it is hidden.
+            // A menu that is open at take-off is open again after landing, however it was opened.
+            // This comes before the guide check, which can leave the handler early.
+            if (m_bIsClose == false)
+            {
+                m_bKeepClosedOnLand = false;
+            }
+
+            // Taking off hides the menu unless the guide currently needs the UI.
             if (GameManager.gameManager.GuideManager.ShowNeedUI()) return;
             if (m_bIsClose == false)
             {
@@ -146,21 +161,21 @@
         }
         else
         {
+            SettleMenuOnLand();
+        }
+    }
+
+    void OnShowOrHideRightMenu(bool isShow)
+    {
+        if (isShow)
+        {
+            // A show request outranks an earlier close by the player, also when it arrives in
+            // flight and has to wait for the landing.
+            m_bKeepClosedOnLand = false;
+
             if (m_bIsClose == true)
             {
-                ShowMenu();
-            }
-        }
-    }
-
-    void OnShowOrHideRightMenu(bool isShow)
-    {
-        if (isShow)
-        {
-            if (m_bIsClose == true)
-            {
-                // A show request is ignored while the player is flying, so the menu stays out
-                // during flight.
+                // The menu stays out during flight; SettleMenuOnLand opens it after landing.
                 if (Singleton<ObjManager>.Instance.MainPlayer.IsFlying)
                 {
                     return;
@@ -220,13 +235,11 @@
             {
                 if (m_bIsClose)
                 {
-                    ShowMenu();
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowOrHideMoBai, false);
+                    OpenMenuOnGround();
                 }
                 else
                 {
-                    HideMenu();
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowOrHideMoBai, true);
+                    CloseMenuOnGround();
                     if (GameManager.gameManager.PlayerDataPool.HonorData.IsFirstTimeRequest)
                     {
                         GameManager.gameManager.PlayerDataPool.HonorData.IsFirstTimeRequest = false;
@@ -388,6 +401,53 @@
         return cutoffLinePosi;
     }
 
+    /// <summary>
+    /// Brings the menu back to the player's ground choice after a flight. A menu that is already
+    /// open stays open, and that becomes the new ground choice.
+    /// </summary>
+    private void SettleMenuOnLand()
+    {
+        if (m_bIsClose == false)
+        {
+            m_bKeepClosedOnLand = false;
+            return;
+        }
+
+        // The guide may point at a menu item, so its need for the UI wins over the player's close.
+        if (m_bKeepClosedOnLand && !GameManager.gameManager.GuideManager.ShowNeedUI())
+        {
+            CloseMenuOnGround();
+        }
+        else
+        {
+            OpenMenuOnGround();
+        }
+    }
+
+    /// <summary>
+    /// Ground state with the menu open: the MoBai panel is put away.
+    /// </summary>
+    private void OpenMenuOnGround()
+    {
+        m_bKeepClosedOnLand = false;
+        ShowMenu();
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowOrHideMoBai, false);
+    }
+
+    /// <summary>
+    /// Ground state with the menu closed by the player: the MoBai panel takes its place.
+    /// </summary>
+    private void CloseMenuOnGround()
+    {
+        m_bKeepClosedOnLand = true;
+        // On landing the menu is already closed, and only the panel has to be restored.
+        if (m_bIsClose == false)
+        {
+            HideMenu();
+        }
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowOrHideMoBai, true);
+    }
+
     public void HideMenu()
     {
         // The same tween serves both directions, so its duration is set before each play: 0.35 s
